The font picker on the script editor options panel only ever offers installed fonts that match a fixed set of known monospace names. Someone who prefers another installed font, including a fixed-width one that is not on that set, cannot pick it, and the code hosting the panel has no say in the matter. Let the panel be switched between the monospace list and every installed font family, at any time and from code or a binding. The monospace list must stay the default, and widening the list must not disturb a font that is already selected.

The panel fills its font list by filtering Fonts.SystemFontFamilies down to families whose Source is contained in KnownMonospaceFonts. That is a name test, not a test of the font itself, so a perfectly good fixed-width family with an unlisted name is left out exactly like a proportional one. The query for every installed family also exists, but the panel has no public member that lets a host or a binding choose between the two. The missing piece is therefore a switch, not a new way of finding fonts.

I add a public boolean, ShowAllFontFamilies, next to the list it governs. Its backing field starts as false, so a panel that nobody configures keeps the monospace list. The options module creates the panel with the parameterless constructor and then assigns a cloned settings object to it; neither step has to change. The choice belongs to the panel instance and is not written to the settings, so it does not persist between sessions.

Extending KnownMonospaceFonts would be the smaller step, but it only moves the boundary: the next unlisted font has the same problem. Measuring glyph widths to detect fixed-width families would be more thorough, yet it means opening typefaces for every installed family and still leaves no way to choose something else. Offering the full list on request uses the query that is already there and makes no guess about what the user wants.

Simply calling the two fill methods from a setter is not enough. Both of them start with _CurrentFontFamilies.Clear() and then add everything back. That is harmless while the list is being filled for the first time, but once a selector is bound to it, Clear takes the selected entry away. A two-way selection binding would probably then push null into the settings. Widening the list should never cost the user the font already chosen, so both methods now hand their result to one helper, UpdateCurrentFontFamilies, which touches only the differences.

The helper first walks the current list backwards and removes families that are not wanted, then walks the wanted array and inserts a family wherever the list has ended or holds a different one at that index. Suppose the installed families enumerate as Arial, Consolas, Courier New, and Arial is not a known monospace name. The list is then Consolas, Courier New. With the present fill code, going to the full set clears both and adds three. With the helper nothing is removed, Arial is inserted at index 0, Consolas and Courier New already match at indexes 1 and 2, and the selected Consolas never leaves the collection.

Going back to monospace removes only Arial in that example. If Arial itself is the selected font, it does leave the list and the selector loses its selection; that follows from asking for the narrower list, but how the binding treats it still has to be checked before anyone puts a toggle in front of users. The helper also relies on SystemFontFamilies enumerating in the same order each time and on FontFamily comparing by value, since each enumeration may produce new objects. I expect both to hold.

The setter updates the list first and raises PropertyChanged for ShowAllFontFamilies afterwards, so a listener that reacts to the notification reads the new contents. It has no equality check, like the other settable properties of this panel; assigning the same value again finds no differences and leaves the collection alone. Two comments would become false, the one at the top saying the list is limited to monospace fonts and the one on the collection mentioning Clear and Add, so I bring both into line.

A test should pin down that a new panel has ShowAllFontFamilies false and lists only known names, that setting it to true gives the same sequence as Fonts.SystemFontFamilies, and that setting it back restores the first list. It should also subscribe to the collection changes behind CurrentFontFamilies and assert that widening raises only additions, never a reset or a removal, because that is what protects the selection. The instance returned by CurrentFontFamilies should be the same before and after.

@@ -1,6 +1,7 @@
 /*
  * WPF options panel that uses itself as its own DataContext. It offers a font family list limited
- * to installed monospace fonts, a fixed list of font sizes, the ScriptEditorSettings object being
+ * to installed monospace fonts unless ShowAllFontFamilies is set, a fixed list of font sizes, the
+ * ScriptEditorSettings object being
  * edited, and an IsReadyForEditing flag that tracks whether ScriptEditorSettingsProcessor holds a
  * settings data item. The constructor runs in a set order: build the XAML, prepare the sample
  * editor, set DataContext, compute the ready flag, then fill the font list. Font size text is
@@ -22,7 +23,7 @@
     public partial class ModuleOptions : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Readonly and refilled in place with Clear and Add, so the read-only wrapper and any
+        /// Readonly and updated in place by UpdateCurrentFontFamilies, so the read-only wrapper and any
         /// bindings keep watching the same instance.
         /// </summary>
         private readonly ObservableCollection<FontFamily> _CurrentFontFamilies = new ObservableCollection<FontFamily>();
@@ -40,6 +41,7 @@
         private ReadOnlyObservableCollection<FontFamily> _CurrentFontFamiliesReadOnly;
         private ScriptEditorSettings _ScriptEditorSettings;
         private bool _IsReadyForEditing;
+        private bool _ShowAllFontFamilies;
 
         #region Events
 
@@ -82,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// False by default, which lists only the known monospace fonts. True lists every installed
+        /// font family. PropertyChanged is raised after CurrentFontFamilies has been updated.
+        /// </summary>
+        public bool ShowAllFontFamilies
+        {
+            get { return _ShowAllFontFamilies; }
+            set
+            {
+                _ShowAllFontFamilies = value;
+                if (value)
+                    SetCurrentFontFamiliesToAll();
+                else
+                    SetCurrentFontFamiliesToMonospace();
+                OnPropertyChanged("ShowAllFontFamilies");
+            }
+        }
+
         public double[] CurrentFontSizes
         {
             get { return _CurrentFontSizes; }
@@ -196,10 +216,7 @@
             var fonts = from ff in Fonts.SystemFontFamilies
                         select ff;
 
-            _CurrentFontFamilies.Clear();
-
-            foreach (var font in fonts)
-                _CurrentFontFamilies.Add(font);
+            UpdateCurrentFontFamilies(fonts.ToArray());
         }
 
         /// <summary>
@@ -216,10 +233,26 @@
                         where KnownMonospaceFonts.Contains(ff.Source)
                         select ff;
 
-            _CurrentFontFamilies.Clear();
-
-            foreach (var font in fonts)
-                _CurrentFontFamilies.Add(font);
+            UpdateCurrentFontFamilies(fonts.ToArray());
+        }
+
+        /// <summary>
+        /// Removes and inserts only the families that differ, so a selected font that is in both
+        /// the old and the new list never leaves the collection.
+        /// </summary>
+        private void UpdateCurrentFontFamilies(FontFamily[] fonts)
+        {
+            for (int i = _CurrentFontFamilies.Count - 1; i >= 0; i--)
+            {
+                if (!fonts.Contains(_CurrentFontFamilies[i]))
+                    _CurrentFontFamilies.RemoveAt(i);
+            }
+
+            for (int i = 0; i < fonts.Length; i++)
+            {
+                if (i >= _CurrentFontFamilies.Count || !_CurrentFontFamilies[i].Equals(fonts[i]))
+                    _CurrentFontFamilies.Insert(i, fonts[i]);
+            }
         }
 
         //validate the entered text or selected value if it looks like a non-negative number, else restore the last valid value
